The save-and-reload test for a mixed document can pass even if saving silently drops the title, author, date or text settings, because it only compares re-saved bytes for those. It should fail when any of them, including the author's last name, is lost.

The round-trip test saves a document, loads it back and compares ToBytes of the original with ToBytes of the loaded copy. The comment above that comparison says it catches any loss or change, which claims too much. Both sides go through the same writer, so a value the writer never emits is absent from both byte arrays and they still match. The comparison only proves that loading keeps what saving wrote. The direct checks that follow it start with the band sizes and the text runs, and none of them looks at metadata.

Take the title "Limits". If saving skipped it, the loaded title would come back empty or null, both byte arrays would lack it, and the present comparison would pass. With a direct comparison of document.Metadata.Title against loaded.Metadata.Title, the same fault fails with "Limits" expected. The author's last name is weaker still: the present document never sets it, so losing it could not show up under any assertion. Giving it a value in the metadata makes the check on it meaningful.

I compare the loaded values with the original objects and do not repeat the literals, since the promise under test is that the reloaded document equals the one that was saved, and the inputs then stay in one place. Comparing against a fixed JSON string would also expose a missing field, but it would tie the test to property order and layout, which this test has no reason to pin. The byte comparison stays, because it still covers parts of the document that have no check of their own.

The text's size kind, alignment and pixel size have the same blind spot, so they get the same treatment. Those checks are only useful if the test sets values other than the defaults, which is probably so for this text. The comment has to change as well, so that it states what the byte comparison can and cannot detect.

@@ -17,7 +17,10 @@
     [Fact]
     public void A_document_with_formula_text_graph_lines_and_two_columns_saves_and_loads_back_equal()
     {
-        var document = new MathDocument { Metadata = { Title = "Limits", AuthorFirstName = "Ada", CreatedDate = new DateOnly(2025, 3, 4) } };
+        var document = new MathDocument
+        {
+            Metadata = { Title = "Limits", AuthorFirstName = "Ada", AuthorLastName = "Lovelace", CreatedDate = new DateOnly(2025, 3, 4) },
+        };
         // ReplaceCell(0, 0) fills the first cell of the first band, which a new document already
         // has.
         document.ReplaceCell(0, 0, new DocumentLine { Content = LatexImporter.TryParse(@"\lim_{x\to 0}\frac{\sin x}{x}=1").Content! });
@@ -47,9 +50,17 @@
             ElraNexDocumentSerializer.Save(document, path);
             var loaded = ElraNexDocumentSerializer.Load(path);
 
-            // Comparing the re-serialized bytes of both documents catches any loss or change,
-            // beyond the individual fields checked after it.
+            // Comparing the re-serialized bytes of both documents catches whatever loading loses or
+            // changes. A value that saving never writes is missing from both sides, so the metadata
+            // and the text settings are also compared with the original objects.
             Assert.Equal(ElraNexDocumentSerializer.ToBytes(document), ElraNexDocumentSerializer.ToBytes(loaded));
+            Assert.Equal(document.Metadata.Title, loaded.Metadata.Title);
+            Assert.Equal(document.Metadata.AuthorFirstName, loaded.Metadata.AuthorFirstName);
+            Assert.Equal(document.Metadata.AuthorLastName, loaded.Metadata.AuthorLastName);
+            Assert.Equal(document.Metadata.CreatedDate, loaded.Metadata.CreatedDate);
+            Assert.Equal(text.FontSize, loaded.Lines[1].Text!.FontSize);
+            Assert.Equal(text.Alignment, loaded.Lines[1].Text!.Alignment);
+            Assert.Equal(text.FontSizePx, loaded.Lines[1].Text!.FontSizePx);
             Assert.Equal([1, 2, 1, 1], loaded.Bands.Select(b => b.Count));
             Assert.Equal(["Plain and ", "bold"], loaded.Lines[1].Text!.Runs.Select(r => r.Text));
             Assert.True(loaded.Lines[1].Text!.Runs[1].Style.Bold);
